The pledgee report class ties its connection to the life of the object instead of to a report run. The connection is set up as soon as the object is built, but it is only released at the end of a report. It therefore stays held if no report is requested or if writing the option-history entry fails, and a second report on the same object works with a connection that was already released. Each report run should have its own connection, set up for the user current at that moment and always released afterwards. A connection failure may then surface when the report is requested.

The constructor creates the `Ldcommon.ldclasslibrary` object, stores it in the `ObjLdctlib` field and passes it to `DBConnection.Initconnection`. The only release here is `DBConnection.Kill(ObjLdctlib)` in the `finally` block of `NBFCPledgee`. Acquiring and releasing therefore sit in two different members, and nothing guarantees that one acquisition is matched by exactly one release. That mismatch is the cause of everything that goes wrong here; the individual symptoms are just different ways of hitting it.

There are three such ways. If a caller builds the object and never asks for the report, `Kill` is never called. If `OptionHistory` throws, `Kill` is also skipped, because that call stands before the `try`; the comment above it says as much. And if `NBFCPledgee` is called twice on one instance, the first call hands the object to `Kill` and the second passes that same object to `Rbireport`. I infer from the name and the usage that `Kill` closes what `Initconnection` opened, so the second run probably fails or reports a stale error through `gcErrormessage`.

Moving the `OptionHistory` call inside the `try` would be the smallest repair, but it cures only the second case. Calling `Initconnection` again at the end of a run would cure the third and make the first worse, since every instance would then always be holding something. Making the object a local of `NBFCPledgee`, created and registered there, covers all three at once: the method that acquires it is the method that releases it. The `ObjLdctlib` field then has no purpose, and `strMessage`, which only carries the outcome of one run, can be a local too.

The order inside the method matters. I create the object and call `Initconnection` just before the `try`, then log, then run the report. Registering first keeps today's sequence, in which a connection failure means that no option-history entry is written. Keeping `Initconnection` outside the `try` also means that `Kill` is not called on an object whose registration threw, just as it is not today; I do not know how `Kill` treats a half-registered object, so I would rather not start relying on that.

Take one instance on which `NBFCPledgee(date, "F001", 1)` is called and then `NBFCPledgee(date, "F001", 2)`. Under the present lines both calls use the single object from the constructor: one `Initconnection`, two `Kill` calls, and a second `Rbireport` on an object already killed. Under the new lines each call has its own object, so there are two registrations, two releases, and the second report starts with a fresh `gcErrormessage`. Now take a single call where `OptionHistory` throws. Today the exception leaves with no `Kill` at all; afterwards the same exception leaves, but the `finally` block has released the object first.

Two things change for a caller. An exception from `Initconnection` now comes out of `NBFCPledgee` rather than out of the constructor, so code that wraps only the construction in a `try` would miss it; that still has to be checked at the call sites. Also, `currUser` is a public property, and the connection now follows its value at the time of the report, not the value given to the constructor. That matches the option-history entry, which already reads `currUser` at that moment, so the log and the report can no longer belong to different users.

The arguments to `OptionHistory`, including the type 2379, stay as they are, and so do the arguments to `Rbireport`, the `HasError` check with its exception, and the returned table. The constructor still assigns the user before `GetDatabase` reads it. Its comment has to change because it speaks of `Initconnection`, and the header comment has to change because it says that the constructor does the registering. The base class `DalDispose` probably does not depend on the private field, but that is worth a quick look.

A test should pin down the pairing of the two calls. Building the object alone should register nothing. Two reports in a row on one instance should give two registrations and two releases on distinct objects. A throwing `OptionHistory` and a flagged `gcErrormessage` should each still produce one release, with the original exception reaching the caller. The `DBConnection` calls are made directly on the class, so this probably needs a test database or some counting of connections on the server side.

@@ -1,9 +1,10 @@
 /*
  * Builds the NBFC pledgee report through Nbfccontrolsheet.Nbfc.Rbireport for the current user. It
- * uses a Ldcommon.ldclasslibrary object that the constructor registers with
- * DBConnection.Initconnection. NBFCPledgee logs an option-history entry and runs the report. It
- * throws when ErrorHelper.HasError flags the object's gcErrormessage, and a finally block hands
- * the object to DBConnection.Kill.
+ * uses a Ldcommon.ldclasslibrary object that NBFCPledgee creates for each run and registers with
+ * DBConnection.Initconnection. NBFCPledgee then logs an option-history entry and runs the report.
+ * It throws when ErrorHelper.HasError flags the object's gcErrormessage. A finally block hands the
+ * object to DBConnection.Kill, also when the logging fails, so one instance can run the report
+ * more than once and holds no connection between runs.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -19,19 +20,15 @@
         #region Declaration
         private Database dbLD;
 
-        string strMessage;
-        Ldcommon.ldclasslibrary ObjLdctlib = null;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Model.modUser _currUser;
         #endregion Declaration
         public dalNbfcPledgeeSecurities(Model.modUser currUserobj)
         {
-            // Created before the user is assigned; the user must be set before GetDatabase and
-            // Initconnection read it.
-            ObjLdctlib = new Ldcommon.ldclasslibrary();
+            // The user must be set before GetDatabase reads it. Nothing is registered with
+            // DBConnection here; NBFCPledgee does that for each run.
             currUser = currUserobj;
             dbLD = DBHelper.GetDatabase(currUser);
-            DBConnection.Initconnection(currUser, ObjLdctlib, "");
         }
         public Model.modUser currUser
         {
@@ -48,23 +45,28 @@
         {
             int typeOfOption = 2379;
             string strActionType = "Online data Upload to exchanges";
-            // This call is outside the try, so if logging throws, the finally block with
-            // DBConnection.Kill is not reached.
-            new dalLDClassLibrary(currUser).OptionHistory("Upload", strActionType, typeOfOption, "Search", "", "", 0, true, 1);
             DataTable NbfcOnlinereport = new DataTable();
+            // Every run gets its own object, because DBConnection.Kill ends its use below.
+            // Initconnection stays outside the try: if it throws, there is nothing to hand to Kill,
+            // and no option-history entry is written.
+            Ldcommon.ldclasslibrary ObjLdctlib = new Ldcommon.ldclasslibrary();
+            DBConnection.Initconnection(currUser, ObjLdctlib, "");
             try
             {
+                // Logged inside the try, so that a logging failure still reaches DBConnection.Kill.
+                new dalLDClassLibrary(currUser).OptionHistory("Upload", strActionType, typeOfOption, "Search", "", "", 0, true, 1);
                 Nbfccontrolsheet.Nbfc nlfc = new Nbfccontrolsheet.Nbfc();
                 // Any failure text lands in ObjLdctlib's gcErrormessage rather than in the
                 // returned table, so it is read right after.
                 NbfcOnlinereport = nlfc.Rbireport(dtTodayDate, tcNbfcFirmnumber, ObjLdctlib, tnUserdefined);
-                strMessage = ObjLdctlib.gcErrormessage;
+                string strMessage = ObjLdctlib.gcErrormessage;
                 if (ErrorHelper.HasError(strMessage))
                     throw new Exception(strMessage);
             }
             finally
             {
-                // Runs whether Rbireport succeeded or an exception was thrown.
+                // Runs whether the report succeeded or the logging, Rbireport or the check above
+                // threw an exception.
                 DBConnection.Kill(ObjLdctlib);
             }
             return NbfcOnlinereport;
